The alarm grading trusts whatever bounds a window threshold carries. An in-window threshold with no bounds at all grades every value as DANGER. A threshold whose outer and inner bounds are swapped, or whose low bounds sit above its high bounds, silently produces nonsense: one level becomes unreachable, or every value lands on the same level. A misconfigured threshold should report NOT_CONFIGURED instead of a real alarm level, and the two presenters that display grades should see that. Gauge drawing should also be able to ask whether a threshold's bounds are usable at all.

Today `GetAlarmStatus` switches on the threshold type, builds an `AlarmRanges` from the four bounds and hands it straight to `AlarmStatusInWindow` or `AlarmStatusOutOfWindow`. Both graders compare the value against `OuterHigh`/`OuterLow` first and then `InnerHigh`/`InnerLow`, relying on lifted comparisons where a null bound yields false. Nothing checks whether the four bounds make sense together, so the grade only means something when the configuration happens to be well-formed.

The all-null case shows the problem most plainly. For an `OVERALL_IN_WINDOW` threshold with every bound null and a value of 4, both `if` conditions are false, and the method falls through to `return AlarmStatus.DANGER`. Every value becomes DANGER. The same empty threshold typed `OVERALL_OUT_OF_WINDOW` grades everything GOOD. Neither result reflects anything configured. Crossed bounds are just as bad. Take an in-window threshold with `InnerLow` 8 and `InnerHigh` 2 and a value of 5. `InnerHigh <= value` holds, so the result is ALERT, and because every real number is at least 2 or at most 8, every value is ALERT. With swapped high bounds on an out-of-window threshold (`InnerHigh` 10, `OuterHigh` 5), anything from 5 up is DANGER and ALERT can never be reached.

My plan is to validate the ranges once, before the type switch, and return `AlarmStatus.NOT_CONFIGURED` when they are unusable. That value already means "this threshold cannot be graded" for the non-window types, so reusing it gives callers one signal to handle. The order is safe: for types other than the two window types, the result is still NOT_CONFIGURED whether or not validation passes. The ranges are built once into a local and passed to whichever grader applies, so the switch arms stop rebuilding them.

The rules live in a private `AreRangesConsistent(AlarmRanges)`. It rejects a threshold with all four bounds null. It rejects `OuterHigh < InnerHigh` and `OuterLow > InnerLow`. Equal outer and inner bounds are allowed, because that only collapses the ALERT band on that side and the graders still behave sensibly. Finally it takes the highest low bound (`InnerLow ?? OuterLow`, which is valid because the previous check guarantees the inner low is not below the outer low) and the lowest high bound (`InnerHigh ?? OuterHigh`), and rejects when the low is at or above the high. I write that last test as `!(highestLow >= lowestHigh)` so a missing side, which compares false, passes. Thresholds with only high bounds or only low bounds stay valid. That matters because the out-of-window doc example (InnerHigh 5, OuterHigh 10, no low bounds) must keep grading 7 as ALERT, 10 as DANGER and 3 as GOOD, and it does, since 10 is not below 5 and there is no low side to compare.

Touching bounds across sides, such as `InnerLow` and `InnerHigh` both 5, are rejected on purpose. In the in-window grader, nothing can be strictly inside both inner bounds, so DANGER becomes unreachable. In the out-of-window grader, GOOD becomes unreachable. Either way the threshold cannot express its intent.

I also want gauge drawing to be able to ask the same question, because the gauge code probably colours bands from these same ranges and would draw garbage for crossed bounds. A small public extension, `HasUsableRanges(this AlarmThreshold)`, wraps the private check. I leave `RangeFromAlarmThreshold` and its callers as they are. Whether the gauge code starts using the new check is a separate decision.

Callers will notice the change. The measurement-location and numeric-point presenters call `GetAlarmStatus` and will now get NOT_CONFIGURED for empty or crossed window thresholds where they used to get DANGER, ALERT or GOOD. Well-formed thresholds grade exactly as before, because the graders are untouched. I also update the file header comment and the in-window summary, so neither still implies that only the type decides NOT_CONFIGURED or that an empty threshold reads as DANGER.

A test should pin down several cases for both window types: the all-null threshold giving NOT_CONFIGURED; swapped high bounds and swapped low bounds giving NOT_CONFIGURED; crossed and touching inner bounds giving NOT_CONFIGURED; and equal outer and inner bounds on one side staying graded. It should also keep the documented out-of-window example at ALERT, DANGER and GOOD for 7, 10 and 3, and confirm that a non-window type stays NOT_CONFIGURED even with sensible bounds.

@@ -1,6 +1,7 @@
 /*
  * Grades a measured value against an alarm threshold's four bounds, choosing the rules by
- * threshold type. Any type other than the two window types is NOT_CONFIGURED.
+ * threshold type. Any type other than the two window types is NOT_CONFIGURED, and so is a window
+ * threshold whose bounds are all missing or out of order.
  */
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Models.Enums;
@@ -20,13 +21,45 @@
         };
     }
 
+    /// <summary>
+    /// True when the threshold's bounds can be graded: at least one bound is set, each outer bound
+    /// lies at or beyond its inner bound, and every low bound lies below every high bound.
+    /// </summary>
+    public static bool HasUsableRanges(this AlarmThreshold alarmThreshold)
+    {
+        return AreRangesConsistent(RangeFromAlarmThreshold(alarmThreshold));
+    }
+
+    private static bool AreRangesConsistent(AlarmRanges ranges)
+    {
+        if (ranges.OuterHigh == null && ranges.InnerHigh == null &&
+            ranges.OuterLow == null && ranges.InnerLow == null)
+        {
+            return false;
+        }
+
+        if (ranges.OuterHigh < ranges.InnerHigh || ranges.OuterLow > ranges.InnerLow)
+        {
+            return false;
+        }
+
+        var highestLow = ranges.InnerLow ?? ranges.OuterLow;
+        var lowestHigh = ranges.InnerHigh ?? ranges.OuterHigh;
+        return !(highestLow >= lowestHigh);
+    }
+
     public static AlarmStatus GetAlarmStatus(this AlarmThreshold alarmThreshold, double value)
     {
+        var ranges = RangeFromAlarmThreshold(alarmThreshold);
+        if (!AreRangesConsistent(ranges))
+        {
+            return AlarmStatus.NOT_CONFIGURED;
+        }
+
         return alarmThreshold.Type switch
         {
-            ThresholdType.OVERALL_IN_WINDOW => AlarmStatusInWindow(RangeFromAlarmThreshold(alarmThreshold), value),
-            ThresholdType.OVERALL_OUT_OF_WINDOW => AlarmStatusOutOfWindow(RangeFromAlarmThreshold(alarmThreshold),
-                value),
+            ThresholdType.OVERALL_IN_WINDOW => AlarmStatusInWindow(ranges, value),
+            ThresholdType.OVERALL_OUT_OF_WINDOW => AlarmStatusOutOfWindow(ranges, value),
             _ => AlarmStatus.NOT_CONFIGURED
         };
     }
@@ -34,7 +67,8 @@
     /// <summary>
     /// Severity rises toward the middle. A value at or beyond an outer bound is GOOD, a value at or
     /// beyond an inner bound is ALERT, and a value strictly inside both inner bounds is DANGER. A
-    /// null bound compares false, so it never triggers.
+    /// null bound compares false, so it never triggers. Bounds that are all null or out of order are
+    /// rejected before grading, so an empty threshold cannot read as DANGER.
     /// </summary>
     private static AlarmStatus AlarmStatusInWindow(AlarmRanges ranges, double value)
     {
